In the drifting dots animation, chance alone decides how many dots there are. Dots only appear while another dot is being processed, so once the last one is removed the canvas stays black for good, and nothing stops a lucky run from growing without limit. A scene should be able to state a lowest and a highest dot count. Below the lowest, the frame fills up with randomly placed dots. At the highest, no more spawn, though a larger starting set is not cut down. If the two conflict, the lowest wins. Scenes that state neither must animate exactly as today.

The population in DrawWave is a random walk with nothing holding it. Each visited dot has a 0.05 chance of spawning another and, separately, a 0.05 chance of triggering a removal. On average the two cancel, but an average is no guarantee for a single run: the count can wander down to nothing or a long way up.

The bottom end is the worse one, because it is final. The only push sits inside the loop over a.wave, so it needs at least one dot to be visited. Once the array is empty, the loop condition fails at i = 0, the frame is just the black fillRect, and every later frame is the same unless the caller adds dots itself. The top end is softer, but each extra dot brings its own spawn chance and its own drawing work, and nothing in these lines ever says stop.

I want this to be something a scene opts into. Reseeding whenever the array is empty would be shorter, but it would alter every scene that uses this state today, and some may be content to fade to black. Two integer fields on WaveState, minDots and maxDots, fit better: zero is what an integer field holds in a default struct, and zero can naturally mean that there is no bound. Extra parameters on DrawWave are the other option, but the class already has several DrawWave overloads with differing parameter lists, and another variant would make that set harder to read. The state struct already carries everything else about the scene.

The lower bound needs two parts. Before the loop, the array is filled until its length reaches minDots, which covers both an empty seed and one that is too small. Inside the loop, a removal only goes ahead while the length is above minDots, so the count does not sink through the floor halfway through a frame. Filling alone would bring the scene back on the next frame, but the count would dip and recover repeatedly. Since filling and spawning both need a randomly placed dot, I move that creation into PushRandomDot and keep the position formulas as they are, including the width less one for x and the full height for y.

Take a single dot, with i = 0, when the removal chance comes up. At present rr is 0, 0 is less than the length 1, the dot is spliced out, and the next frame draws nothing. With minDots at 20, the frame starts by pushing 19 dots, so the loop begins with 20. If a removal comes up while the length is 20, the test 20 > 20 is false and the dot stays. At the other end, with maxDots at 200 and 200 dots present, a spawn roll of 0.01 adds a dot today, whereas the new condition finds 200 < 200 false and adds none.

The defaults need care, because unset bounds must change nothing. With minDots at 0 the fill loop never runs, and the removal test is always true, since a dot being visited means the length is at least 1. With maxDots at 0 the cap is skipped. The order of random draws matters too: the spawn roll stays first in its condition and rr is still computed before the bound is looked at, so an unbounded scene consumes the same draws in the same order.

Two combinations deserve a word in the field comments. If minDots exceeds maxDots, the fill still runs and the lower bound wins, which I prefer to an exception in the middle of an animation. If the two are equal, the count freezes, and the horizontal nudge depends on a.wave.length and i, so each index would keep pushing the same way and dots could gather at an edge. A gap between the bounds avoids that. An array seeded above maxDots is left alone: spawning pauses and random removal thins it out, which looks gentler than dropping a block of dots at once.

The one compatibility point to check is how the state gets built. An object initialiser or a default value leaves the new fields at zero, and that is probably what the scenes do. Code that declares a WaveState local and assigns each field separately, without initialising the struct, would no longer satisfy definite assignment.

A test should pin down three things, ideally with controlled random values: an empty array with minDots at 20 holds at least 20 dots after one call, an array already at maxDots does not grow when every spawn roll succeeds, and with both fields at zero a single dot can still be removed, leaving the array empty.

@@ -1,7 +1,8 @@
 /*
  * Draws one animation frame of drifting dots: it clears the canvas to black, draws each dot as a
  * small circle, then nudges it and reflects it off the edges, while random chances add and remove
- * dots. Dots persist in the wave array, so repeated DrawWave calls animate them.
+ * dots. A scene may bound the dot count with minDots and maxDots; left at 0, chance alone decides
+ * it. Dots persist in the wave array, so repeated DrawWave calls animate them.
  */
 using System;
 
@@ -22,12 +23,40 @@
             public (int, int) canvas;
             public JsArray<dynamic> wave;
             public JsArray<dynamic> waves;
+            /// <summary>
+            /// Each frame is filled up to this many dots before drawing, and random removal stops
+            /// here. 0 means no lower bound. Wins over maxDots if it is the larger of the two.
+            /// </summary>
+            public int minDots;
+            /// <summary>
+            /// Random spawning stops at this many dots; a larger array is not trimmed. 0 means no
+            /// upper bound. Leave a gap above minDots: the drift depends on the dot count, so a
+            /// frozen count keeps pushing each dot the same way.
+            /// </summary>
+            public int maxDots;
+        }
+
+        /// <summary>
+        /// Appends one dot at a random position on the canvas.
+        /// </summary>
+        static void PushRandomDot(ref WaveState a)
+        {
+            var dot = JS.Object();
+            dot.x = JS.random() * (a.canvas.Item1 - 1);
+            dot.y = JS.random() * a.canvas.Item2;
+            a.wave.push(dot);
         }
 
         static void DrawWave(ref WaveState a)
         {
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
+            // The loop only spawns while visiting a dot, so an empty array could never recover
+            // there.
+            while (a.wave.length < a.minDots)
+            {
+                PushRandomDot(ref a);
+            }
             // Length is re-read on each pass, so dots pushed during the loop are still drawn this
             // frame.
             for (var i = 0; i < a.wave.length; i++)
@@ -36,12 +65,9 @@
                 a.ctx.beginPath();
                 a.ctx.RAW_arc_fill(x.x, x.y, JS.random() * 2 + 1, 0, 2 * Math.PI);
                 a.ctx.fillStyle = "white";
-                if (JS.random() < 0.05)
+                if (JS.random() < 0.05 && (a.maxDots <= 0 || a.wave.length < a.maxDots))
                 {
-                    var x1 = JS.Object();
-                    x1.x = JS.random() * (a.canvas.Item1 - 1);
-                    x1.y = JS.random() * a.canvas.Item2;
-                    a.wave.push(x1);
+                    PushRandomDot(ref a);
                 }
                 x.x += JS.sin(a.wave.length + i / 10) * 2 * 0.1;
                 x.y += JS.sin(i / 5) * 0.05;
@@ -58,9 +84,9 @@
                 if (JS.random() < 0.05)
                 {
                     // Picks an index below i, or 0 when i is 0, so the removed dot is one already
-                    // visited this frame.
+                    // visited this frame. Nothing is removed once the array is down to minDots.
                     var rr = JS.floor(JS.random() * i);
-                    if (rr < a.wave.length)
+                    if (rr < a.wave.length && a.wave.length > a.minDots)
                     {
                         a.wave.splice(
                             Convert.ToInt32(rr),
